The "open folder" and "copy path" commands in the monitor grid's context menu do nothing unless exactly one monitor is selected. With several rows selected, the user gets no folder windows and the clipboard is left unchanged, with no hint why. Other commands on the same menu, such as remove and export, already handle multi-selection. Both commands should work on every selected monitor. Open folder should open each selected directory. Copy path should put all selected paths on the clipboard, one per line. A single selection should behave as it does today.

CheckPartition and DisposeAssistant both start with a guard on `en.SelectedElements.Count == 1`. With one row selected, each looks up the path through `da.GetDirectoryPathFromId( jx() )`. CheckPartition passes the quoted path to `Process.Start` with the OPEN_EXECUTABLE resource. DisposeAssistant hands the path to `Clipboard.SetDataObject` with copy set to true, 10 attempts and a 100 ms delay. With two or more rows selected, both handlers fall through the guard and do nothing. The user sees no error, which makes these commands feel broken next to CloneTextFile and ResolveDrive, since both of those already act on the whole selection.

The fix is to gather the directory paths of all selected rows once and let both handlers use that list. CloneTextFile already shows how to get from a selected row to its monitor: it iterates `en.SelectedElements` as `TreeListRow` and builds `new Guid( row.Tag.ToString() )`. I can do the same and pass the Guid to `da.GetDirectoryPathFromId`. A small private helper that returns a `List<string>` keeps the two handlers short and consistent. The handlers run the same lookup, so I see no reason to repeat the loop in each.

For one selected row, I keep the current lookup through `jx()` and do not switch to the Tag-based one. That way the single-selection path goes through exactly the same call as today, and nothing for the common case depends on whether `jx()` and the row Tag always agree. Only the multi-selection branch uses the Tag. In that branch I skip empty or null paths, and I drop duplicates with `StringComparer.OrdinalIgnoreCase`, because directory paths on Windows ignore case. Two monitors watching the same directory should open one folder window, not two, and should put one clipboard line, not two.

In CheckPartition the try block now wraps the whole loop rather than each call. The only exception it catches is `Win32Exception`, which in practice means OPEN_EXECUTABLE itself cannot be started. If that fails for the first path it fails for all of them, so logging G_7e0fb52f once and stopping is better than writing the same error once per selected row. The quoting of each path stays, so a directory with spaces still arrives as one argument. Each process handle is still released at once by the using statement. I update the comment above the call so it still describes the code.

In DisposeAssistant the paths are joined with `Environment.NewLine`, which pastes cleanly into editors and spreadsheets. I call `SetDataObject` only when the list is not empty. In the multi-selection branch every path could in theory come back empty, and putting an empty string on the clipboard would quietly wipe whatever the user had there. The retry settings and the `ExternalException` handling stay as they are, and the comment about copy and attempts still applies.

Consider an example with one selected row whose path is C:\Data\In. Today the clipboard gets "C:\Data\In" and one folder window opens. With the new lines the list holds that single path, and joining one element gives the same string back, so the clipboard and the process arguments are unchanged. Now take three selected rows for C:\Data\In, c:\data\in and D:\Out. Today neither command does anything. With the new lines the clipboard gets "C:\Data\In", a line break, then "D:\Out", and two folder windows open, in the order the grid reports the selection.

There is one edge case I accept on purpose. With a large selection, open folder starts one process per distinct directory. That is what the user asked for by selecting them, and remove already acts on large selections without a cap. I do not change the menu enabling logic. If the menu items are currently disabled for multi-selection elsewhere, that still has to be checked, but the handlers themselves no longer block it.

A test should pin down several things. A single selection copies exactly the same string as before. Multiple selections give newline-separated paths with case-insensitive duplicates collapsed. An all-empty result leaves the clipboard untouched. A failure to start OPEN_EXECUTABLE logs once for a multi-row selection.

@@ -37,6 +37,30 @@
     {
         #region Methods
 
+        /// <summary>
+        /// Returns the directory paths of the selected rows. A single selection uses the same
+        /// lookup as before. Several selections skip empty paths and drop paths that differ only
+        /// by case.
+        /// </summary>
+        private List<string> GetSelectedDirectoryPaths()
+        {
+            var paths = new List<string>();
+            if ( en.SelectedElements.Count == 1 )
+            {
+                paths.Add( da.GetDirectoryPathFromId( jx() ) );
+                return paths;
+            }
+            foreach ( TreeListRow row in en.SelectedElements )
+            {
+                var path = da.GetDirectoryPathFromId( new Guid( row.Tag.ToString() ) );
+                if ( !string.IsNullOrEmpty( path ) && !paths.Contains( path, StringComparer.OrdinalIgnoreCase ) )
+                {
+                    paths.Add( path );
+                }
+            }
+            return paths;
+        }
+
         private void IncreaseSolution( object idDisposed, System.EventArgs rootLock )
         {
             if ( en.SelectedElements.Count == 1 )
@@ -210,15 +234,20 @@
 
         private void CheckPartition( object idDisposed, System.EventArgs rootLock )
         {
-            if ( en.SelectedElements.Count == 1 )
+            // Every selected directory is opened. The try block wraps the whole loop, so a failure
+            // to start the program stops the rest and is logged once.
+            if ( en.SelectedElements.Count > 0 )
             {
                 try
                 {
-                    // The path is quoted so a directory with spaces reaches the program as one
-                    // argument. Process.Start can return null, which the using statement allows.
-                    // The handle is released at once and the process keeps running.
-                    using ( Process.Start( SyroNor.DirectoryMonitor.UI.Properties.Resources.OPEN_EXECUTABLE, "\"" + da.GetDirectoryPathFromId( jx() ) + "\"" ) )
-                    {
+                    foreach ( var path in GetSelectedDirectoryPaths() )
+                    {
+                        // The path is quoted so a directory with spaces reaches the program as one
+                        // argument. Process.Start can return null, which the using statement allows.
+                        // The handle is released at once and the process keeps running.
+                        using ( Process.Start( SyroNor.DirectoryMonitor.UI.Properties.Resources.OPEN_EXECUTABLE, "\"" + path + "\"" ) )
+                        {
+                        }
                     }
                 }
                 catch ( Win32Exception )
@@ -230,15 +259,21 @@
 
         private void DisposeAssistant( object idDisposed, System.EventArgs rootLock )
         {
-            if ( en.SelectedElements.Count == 1 )
+            if ( en.SelectedElements.Count > 0 )
             {
                 try
                 {
-                    var path = da.GetDirectoryPathFromId( jx() );
-                    // Copy is true so the text stays on the clipboard after the application exits.
-                    // Up to 10 attempts, 100 ms apart, give about one second for another program
-                    // to release the clipboard. After that ExternalException is thrown.
-                    Clipboard.SetDataObject( path, /* Copy? */ true, /* Attempts */ 10, /* Attempts Delay in ms */ 100 );
+                    // Several selections are copied one path per line. Nothing is copied when no
+                    // path is found, so the clipboard keeps its current content.
+                    var paths = GetSelectedDirectoryPaths();
+                    if ( paths.Count > 0 )
+                    {
+                        var text = string.Join( Environment.NewLine, paths );
+                        // Copy is true so the text stays on the clipboard after the application exits.
+                        // Up to 10 attempts, 100 ms apart, give about one second for another program
+                        // to release the clipboard. After that ExternalException is thrown.
+                        Clipboard.SetDataObject( text, /* Copy? */ true, /* Attempts */ 10, /* Attempts Delay in ms */ 100 );
+                    }
                 }
                 catch ( ExternalException exception )
                 {
